MigrationApiConfiguration writes out every one of its stored values twice: once as a private field and again as a property that only passes that field through. Twelve values take a field list plus twelve wrappers, and a reader has to compare both to learn which values are fixed at construction and which a caller may assign. Please simplify the class so that each stored value is declared once and its declaration alone says whether it can be assigned. Property names, types, accessibility, starting values and what the constructor derives from the site URL must all stay as they are.

MigrationApiConfiguration is a holder of values. It keeps twelve private fields, and each has a public property that returns it. Eight of those properties also have a setter that assigns the field and does nothing more. None of the accessors checks, converts or computes anything, so the fields hide no behaviour. They are a second copy of the same list of names and types.

The cost shows when somebody reads or extends the class. Whether a value is fixed is said in two ways: by readonly on the field, and by the missing setter on the property. The two lists also run in different orders. In the fields, siteUrl sits between listId and rootFolderParentId, while among the properties SiteUrl follows SiteId. Adding one more ID means touching both lists, and wiring a property to the wrong Guid field would compile without complaint, because five of the fields share that type.

Auto-implemented properties fit this exactly. The eight assignable values become get and set properties, and the four that come from the constructor become get-only ones. A get-only property can be assigned only while the object is being constructed, which is the same guarantee the readonly fields give today. I prefer this to keeping the fields and merely sorting them to match, since that would leave the double declaration in place. I also rule out private setters for the four fixed values, because they would let other members of the class reassign them, which readonly forbids now.

The constructor has to follow, because it assigns siteUrl, parentSite, parentWebUrl and host by field name. It will assign SiteUrl, ParentSite, ParentWebUrl and Host instead. The order matters in one spot: the Uri is built from the SiteUrl property, not from the parameter, so SiteUrl must still be set before that line. I keep that sequence, and the emptiness check on the argument stays ahead of everything else.

Take a site URL with the https scheme and the absolute path /sites/team. Under the present lines parentWebUrl receives /sites/team and ParentWebUrl returns it, while parentSite receives the scheme, the separator and the host. Under the new lines the properties receive those same strings directly, so a reader of either one gets an identical result. A site URL that cannot be parsed as an absolute Uri still fails at the same statement, with the same exception.

Now take a fresh instance on which nobody has assigned WebId or ListUrl. Today the backing fields hold their type defaults, so WebId reads as Guid.Empty and ListUrl as null. An auto-implemented property starts from the same defaults, so neither answer changes and no initialiser is needed. Giving the strings an empty default might look tidy, but it would change what a caller sees before assignment, so I leave it out.

Callers work only with the public surface. The CSOM service constructs the object from a site URL, builds ListUrl from ParentSite, and then assigns the relative paths and the IDs through their setters. All of that compiles and behaves as before, since each name, type and accessor stays. The one thing that really disappears is the set of private field names. Only code that looks up private fields by reflection could notice; the class declaration carries no serialization attribute, so that is probably nobody, though a quick search for such lookups is worthwhile.

A test should pin the outside behaviour rather than the shape of the class. It can construct an instance and compare SiteUrl, Host, ParentSite and ParentWebUrl with the parts of the input, then confirm that the unassigned IDs are Guid.Empty and the unassigned strings null. It should also give the five IDs five different Guids and read each one back, because a mix-up between properties of one type is the mistake the compiler cannot catch. The same assertions should hold against the present class, which makes them a fair check that this is purely a simplification.

@@ -50,23 +50,6 @@
     /// </summary>
     public class MigrationApiConfiguration : Microsoft.Interfaces.IMigrationApiConfiguration
     {
-        #region Fields
-
-        private readonly string host;
-        private readonly string parentSite;
-        private readonly string parentWebUrl;
-        private string listServerRelativePath;
-        private string listServerRelativePathLastSegment;
-        private string listUrl;
-        private Guid listId;
-        private readonly string siteUrl;
-        private Guid rootFolderParentId;
-        private Guid rootFolderId;
-        private Guid webId;
-        private Guid siteId;
-
-        #endregion Fields
-
         #region Constructors
 
         /// <summary>
@@ -78,33 +61,33 @@
         {
             Migrate.Common.ThrowIf.Argument.IsEmpty(siteUrl, nameof(siteUrl));
 
-            this.siteUrl = siteUrl;
+            this.SiteUrl = siteUrl;
 
             var siteUri = new Uri(SiteUrl);
-            this.parentSite = $"{siteUri.Scheme}://{siteUri.Host}";
-            this.parentWebUrl = siteUri.AbsolutePath;
-            this.host = siteUri.Host;
+            this.ParentSite = $"{siteUri.Scheme}://{siteUri.Host}";
+            this.ParentWebUrl = siteUri.AbsolutePath;
+            this.Host = siteUri.Host;
         }
 
         #endregion Constructors
 
         #region Public Properties
 
-        public string Host => this.host;
-        public string ParentSite => this.parentSite;
-        public string ParentWebUrl => this.parentWebUrl;
-
-        public string ListUrl { get => this.listUrl; set => this.listUrl = value; }
-        public string ListServerRelativePath { get => this.listServerRelativePath; set => this.listServerRelativePath = value; }
-        public string ListServerRelativePathLastSegment { get => this.listServerRelativePathLastSegment; set => this.listServerRelativePathLastSegment = value; }
-
-        public Guid SiteId { get => this.siteId; set => this.siteId = value; }
-        public string SiteUrl => this.siteUrl;
-
-        public Guid RootFolderParentId { get => this.rootFolderParentId; set => this.rootFolderParentId = value; }
-        public Guid RootFolderId { get => this.rootFolderId; set => this.rootFolderId = value; }
-        public Guid WebId { get => this.webId; set => this.webId = value; }
-        public Guid ListId { get => this.listId; set => this.listId = value; }
+        public string Host { get; }
+        public string ParentSite { get; }
+        public string ParentWebUrl { get; }
+
+        public string ListUrl { get; set; }
+        public string ListServerRelativePath { get; set; }
+        public string ListServerRelativePathLastSegment { get; set; }
+
+        public Guid SiteId { get; set; }
+        public string SiteUrl { get; }
+
+        public Guid RootFolderParentId { get; set; }
+        public Guid RootFolderId { get; set; }
+        public Guid WebId { get; set; }
+        public Guid ListId { get; set; }
 
         /// <summary>
         /// Guids format as lowercase hyphenated text here, so host "host.example" gives
